PhaseSwrveInit is meant to finish even when Swrve cannot be started, but only part of its work is protected. An exception while reading the global config, finding the component, looking up the notification title or reading the Android SDK level escapes Update. The phase then never reports Finished and notifications are not processed. Any failure during Swrve configuration should be logged and the phase should still finish, with notifications processed as usual. Failing to read the SDK level affects only the icon and accent colour, so it should not prevent Swrve from starting.

The header of this phase makes a promise: it reports Finished whether or not the proxy object is active and whether or not initialization throws, and it asks the push notification manager to process notifications after any configuration attempt. The code keeps that promise only from the point where the try block opens. Everything before it runs bare: fetching the global config, getting the SwrveComponent, reading the app id and key, setting the store, sender id and title, and asking Android for its SDK level. An exception in any of those statements goes straight out of Update.

The consequence is out of proportion to the cause. When Update throws, it returns no PhaseResponse, and the ProcessNotifications call further down is skipped as well. The comment on the method says it is called every frame while the phase is active, so the same failing statement would probably run again on the next frame and startup would stay on this phase. An optional messaging component should not be able to do that.

Two concrete failures show it. If the proxy object carries no SwrveComponent, GetComponent gives null and the assignment to swrveComp.Config.AppStore raises a NullReferenceException. Today that exception leaves Update, with no Finished and no ProcessNotifications. With the configuration inside the try, the same exception is handled by the existing catch, ProcessNotifications(true) runs, and Finished is returned. Swrve stays off in both cases, which is right, because there is nothing to start.

The second failure is the read of SDK_INT through JNI. If that throws today, the whole phase fails although the value only decides between two looks for a notification. Once it is contained, a failed read means the icon id and the accent colour are not assigned, and the rest of the configuration goes ahead. When the read succeeds, the outcome is as before: a level of 19 sets neither value, while 21 or anything higher sets both, because the comparison against ANDROID_OS_LOLLIPOP is still greater-or-equal.

The simplest repair is to open the try earlier, just before the global config is fetched, and leave its handler alone. That covers every bare statement with the log-and-continue policy the file already has. I prefer this to testing gcm or swrveComp for null one by one, since such tests would miss exceptions raised inside the localization manager or the Java bridge, and the existing comment already states that exceptions here are meant to be logged and swallowed.

Moving the try alone is not quite enough, though. With the SDK level read inside one large block, a failure there would jump over the user id, the servers and the start of the SDK itself. The phase would finish, but Swrve would be lost over an icon. So the styling needs its own, narrower handler. I put it in a small private method, ApplyNotificationStyle, because a nested try in the middle of an already long block would be harder to follow, and the method gives the optional part a clear boundary.

I considered treating the title the same way, since it is also only presentation. I leave it with the required configuration. It comes from the game's own localization data rather than from the device, and I do not know how the SDK behaves if the title is never set. A missing icon id or colour is different: on levels below 21 the code already leaves both unassigned and carries on, so that state is one the component is started with today.

The cast to RalveRen stays outside the try on purpose. Its result is needed after the handler, for GetPushNotifManager, so it has to remain in scope there, and an as cast does not throw. The config manager, the component, the app id and the key can all become local to the try, since the only statement I keep after the handler works from ralveRen. ProcessNotifications also stays outside, so an exception it raises is still not caught; that is not a Swrve configuration failure and I do not want to hide it under that heading.

On a run where nothing fails, the order of work does not change: the same settings are assigned in the same sequence, the styling is still decided after the title, and enabling push and setting the user id follow. The visible difference is confined to failures, where there is now a log entry and a finished phase in place of an escaping exception. Several comments need to follow, namely the header, the note on the SDK level constant, the one above Update, and the one before ProcessNotifications, which speaks only of initialization having thrown.

A test would want a proxy object without the component, and should check that Update returns Finished and that notifications are processed once. A second case should make the SDK level read fail and check that the user id is still set and the start of the SDK is still attempted, with icon and colour untouched. Levels 20 and 21 are worth pinning as well, so that the boundary survives the move into its own method. The Java class probably needs a device or a stand-in for these.

@@ -2,8 +2,8 @@
  * Configures and starts the Swrve SDK component on the app proxy object, covering the app store,
  * sender id, localized notification title, push listeners, user id and servers. It runs in a
  * single Update. The phase reports Finished whether the proxy object is active or not and whether
- * initialization throws. After any configuration attempt it asks the push notification manager to
- * process notifications.
+ * configuration or initialization throws. After any configuration attempt, failed or not, it asks
+ * the push notification manager to process notifications.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// An Android SDK level of 21 or higher gets the newer icon and the accent colour.
+	/// A level that cannot be read gets neither.
 	/// </summary>
 	private const int ANDROID_OS_LOLLIPOP 		= 21;
 	private const string NEW_NOTIFICATION_ICON_STRING   = "dcl_app_notification";
@@ -32,30 +33,13 @@
 	{
 	}
 
-	// Called once this phase begins.
-	public override void Setup(BaseApp hostApp)
+	/// <summary>
+	/// Sets the newer icon and the accent colour where the Android SDK level allows them.
+	/// They are optional, so a failure here is logged and does not keep Swrve from starting.
+	/// </summary>
+	private void ApplyNotificationStyle(SwrveComponent swrveComp)
 	{
-	}
-
-	public override void Teardown(BaseApp hostApp)
-	{
-	}
-
-	// Called every frame that this phase is active.
-	public override Phase.PhaseResponse Update(BaseApp hostApp)
-	{
-		// When the proxy object is inactive, Swrve is skipped entirely, but the phase still
-		// finishes.
-		if(AppProxy.Instance.gameObject.activeInHierarchy)
-		{
-			RalveRen ralveRen = hostApp as RalveRen;
-            GlobalConfigManager gcm = ralveRen.GetGlobalConfig();
-			SwrveComponent swrveComp = AppProxy.Instance.gameObject.GetComponent<SwrveComponent>();
-			int swrveAppId = gcm.swrveAppId;
-			string swrveApiKey = gcm.swrveApiKey;
-			swrveComp.Config.AppStore ="google";
-			swrveComp.Config.GCMSenderId = gcm.GCMSenderId;
-            swrveComp.Config.GCMPushNotificationTitle = ralveRen.GetLocalizationManager().T("tf_localNotif_Title");
+		try{
 			// Reads Build.VERSION.SDK_INT through JNI. The using block disposes of the Java class
 			// reference.
 			using (AndroidJavaClass android_os_version = new AndroidJavaClass("android.os.Build$VERSION"))
@@ -67,9 +51,42 @@
 					swrveComp.Config.GCMPushNotificationAccentColor = NOTIFICATION_COLOR;
 				}
 			}
-			// Any exception raised while setting up or calling Init is logged and swallowed, so
-			// the phase continues.
+		}
+		catch(System.Exception e)
+		{
+			LoggingManager.Log("PhaseSwrveInit::ApplyNotificationStyle Exception Thrown - " + e.ToString());
+		}
+	}
+
+	// Called once this phase begins.
+	public override void Setup(BaseApp hostApp)
+	{
+	}
+
+	public override void Teardown(BaseApp hostApp)
+	{
+	}
+
+	// Called every frame that this phase is active. A Swrve failure must not escape from here,
+	// or the phase would never report Finished.
+	public override Phase.PhaseResponse Update(BaseApp hostApp)
+	{
+		// When the proxy object is inactive, Swrve is skipped entirely, but the phase still
+		// finishes.
+		if(AppProxy.Instance.gameObject.activeInHierarchy)
+		{
+			RalveRen ralveRen = hostApp as RalveRen;
+			// Any exception raised while reading the settings, setting up or calling Init is
+			// logged and swallowed, so the phase continues.
 			try{
+				GlobalConfigManager gcm = ralveRen.GetGlobalConfig();
+				SwrveComponent swrveComp = AppProxy.Instance.gameObject.GetComponent<SwrveComponent>();
+				int swrveAppId = gcm.swrveAppId;
+				string swrveApiKey = gcm.swrveApiKey;
+				swrveComp.Config.AppStore ="google";
+				swrveComp.Config.GCMSenderId = gcm.GCMSenderId;
+				swrveComp.Config.GCMPushNotificationTitle = ralveRen.GetLocalizationManager().T("tf_localNotif_Title");
+				ApplyNotificationStyle(swrveComp);
 				swrveComp.Config.PushNotificationEnabled = true;
 				swrveComp.Config.UserId = hostApp.GetAlvitiaNet().TransactionEngine.Identity.AccountId;
 				swrveComp.Config.EventsServer = "http://api.swrve.com"; 
@@ -83,7 +100,7 @@
 			{
 				LoggingManager.Log("PhaseSwrveInit::Update Swrve Exception Thrown - " + e.ToString());
 			}
-            // This still runs when Swrve initialization has thrown.
+            // This still runs when Swrve configuration or initialization has thrown.
             ralveRen.GetPushNotifManager().ProcessNotifications(true);
 		}
 		return Phase.PhaseResponse.Finished;
